The panel that fills one side of a scheduled match is harder to follow than it should be. The win, lose, draw and rank values are unpacked into a method whose parameters run win, lose, draw, but the text wants win, draw, lose, so the order flips silently in the middle. The team setup nests its colour logic and an early return that also skips the user-team marker. The starter method re-checks a pitcher the caller has already checked, and mixes one-time card creation with per-call filling. The code should read plainly, and what the panel shows must not change.

Today `Apply` rejects a null team or pitcher and then calls three helpers. `ApplyWLD` gets four loose ints pulled out of `team.rankInfo` in the order win, lose, draw, ranking. It then passes them to the text as win, draw, lose. A comment is there only to warn about this reordering. Nothing is wrong at runtime. But the layout invites a mistake: anyone who adds a field or trusts the parameter order could swap lose and draw without noticing.

I want `ApplyWLD` to take the team and read `team.rankInfo` directly. Then the values go to `UIUtil.SetText` in the order the text uses, and the warning comment can be replaced by a short note that the order matches the text. The rank is still read into an `int`, since `ranking` was already passed to an `int` parameter. The `rank >= 0 ? rank.ToString() : "-"` rule stays as it is, with its comment that zero still shows as a number. Take a team with 10 wins, 5 losses, 2 draws and ranking 3. The current code passes 10, 2, 5 and "3" to the two texts, and so does the new code. With ranking -1, both show "-".

`ApplyTeam` has the colour logic inside `if(null != unit_Team)`. Inside that block, a missing `TeamListData` entry returns from the whole method, which also skips `UIUtil.SetActive(image_UserTeam, team.isUserTeam)`. When `unit_Team` is null, the marker is set. When `unit_Team` is set but the table has no entry, it is not. That asymmetry is awkward, but it is observable behaviour, and this is a restructuring, not a fix. So I keep it. I move the mark and colour work into a private method that returns false when there is no table entry. `ApplyTeam` then becomes a single condition: if `unit_Team` exists and the colour step reports no entry, return early. Otherwise it sets the marker. The comment about the marker keeping its earlier state moves to that early return, where it is now true.

The switch over `teamGroupTID` stays as it is, inside the new helper. I thought about replacing it with a helper that takes the group id, or with a lookup array. But I don't know the declared type of `teamGroupTID`, and a switch with integer case labels works whatever integral type it is. A typed helper could fail to compile. The helper still sets the mark before looking up the table, as today, so a team without an entry still gets its mark and only the tint is skipped.

For `ApplyStarter`, its first lines return when `pitcher` is null. It is private, and its only caller is `Apply`, which has already returned in that case. So the check is dead and I drop it. The card creation is a lazy one-time setup. It instantiates `AppResc.playerCard_Large`, reparents under `go_CardRoot`, then resets `localScale` and `anchoredPosition`. It sits in the middle of per-call filling, so I move it into a getter that creates the card when it is missing and a root exists, and returns `uiCard` in either case. The starter method then asks for the card and calls `SetPlayer` if it got one. The reparent-then-reset order and its comment move with the code unchanged, so the card still sits at the root's origin at unit scale.

Edge cases. If `go_CardRoot` is null, the getter leaves `uiCard` null and returns null. The starter still fills the name and the record, which matches today's behaviour and the updated comment. If a card was created on an earlier call, the getter returns it and does not instantiate again, so repeated `Apply` calls still reuse one card. `teamRec` is still used without a null check when `unit_Record` is present. I keep that comment, because the restructuring doesn't touch it.

The class comment at the top says Apply does nothing unless both team and pitcher are given, and that the card is created on first Apply and reused. Both stay true, because the null guard in `Apply` and the create-once condition are unchanged. `Apply` keeps its signature, so any outside caller compiles and behaves as before. Only private methods change shape.

I considered passing the whole team into `ApplyStarter` too, instead of `team.recordInfo`. But that parameter already says exactly what the method needs, and changing it adds nothing. In the same way, I don't fold `ApplyWLD`'s null checks on `text_WLD` and `text_Rank` into anything. They guard against unassigned serialized fields and keep their current meaning: if either is missing, neither text is set.

A test for this change should pin down the rendered values. The WLD text should get win, draw, lose in that order for distinct counts such as 10, 5, 2. Rank 0 should render "0" and a negative rank "-". A team whose `teamTID` has no table entry should leave `image_UserTeam` at its previous state while the mark is still set. Teams in groups 1, 3, 7, 9 and 10 should get the sub colour at 0.235, and others the main colour. Two `Apply` calls should produce one card under `go_CardRoot`, and with no root the pitcher name and record should still be filled.

Overall, each helper now does one job. The order quirk in the WLD text is gone from the code, and the early-return rule for the user marker has one clearly commented place.

@@ -38,80 +38,75 @@
         if(null == team || null == pitcher) return;
 
         ApplyTeam(team);
-        ApplyWLD(team.rankInfo.winCount, team.rankInfo.loseCount, team.rankInfo.drawCount, team.rankInfo.ranking);
+        ApplyWLD(team);
         ApplyStarter(pitcher, team.recordInfo);
     }
 
     private void ApplyTeam(LeagueSeason.Team team)
     {
-        if(null != unit_Team)
+        if(null != unit_Team && false == ApplyTeamMarkAndColor(team))
         {
-            unit_Team.SetTeamMarkByTeamTID(team.teamTID);
-           
-            TeamListData data = TeamListTBL.GetData(team.teamTID);
-            if(null == data)
-            {
-                // If the team has no table entry, this return also skips the image_UserTeam update
-                // below, so that marker keeps its earlier state.
-                return;
-            }
+            // If the team has no table entry, image_UserTeam is not updated, so that marker keeps
+            // its earlier state.
+            return;
+        }
 
-            // Team groups 1, 3, 7, 9 and 10 use the team's sub colour and every other group uses
-            // the main colour; both are passed 0.235.
-            switch (data.teamGroupTID)
-            {
-                case 1:
-                case 3:
-                case 7:
-                case 9:
-                case 10:
-                    unit_Team.SetTeamSubColorByTeamTID(team.teamTID, 0.235f);
-                    break;
-
-                default:
-                    unit_Team.SetTeamColorByTeamTID(team.teamTID, 0.235f);
-                    break;
-            }
-        }
         UIUtil.SetActive(image_UserTeam, team.isUserTeam);
     }
 
-    private void ApplyWLD(int win, int lose, int draw, int rank)
+    // Sets the team mark and tints it with the team colour. Returns false when the team has no
+    // table entry; the mark is still set in that case, only the colour is skipped.
+    private bool ApplyTeamMarkAndColor(LeagueSeason.Team team)
+    {
+        unit_Team.SetTeamMarkByTeamTID(team.teamTID);
+
+        TeamListData data = TeamListTBL.GetData(team.teamTID);
+        if(null == data)
+        {
+            return false;
+        }
+
+        // Team groups 1, 3, 7, 9 and 10 use the team's sub colour and every other group uses
+        // the main colour; both are passed 0.235.
+        switch (data.teamGroupTID)
+        {
+            case 1:
+            case 3:
+            case 7:
+            case 9:
+            case 10:
+                unit_Team.SetTeamSubColorByTeamTID(team.teamTID, 0.235f);
+                break;
+
+            default:
+                unit_Team.SetTeamColorByTeamTID(team.teamTID, 0.235f);
+                break;
+        }
+        return true;
+    }
+
+    private void ApplyWLD(LeagueSeason.Team team)
     {
         if(null == text_WLD || null == text_Rank)
         {
             return;
         }
 
-        // The arguments go win, draw, lose, which is a different order from this method's
-        // parameters.
-        UIUtil.SetText(text_WLD, StringTBL.ID.UI_LEAGUESEASON__대전일정_02_정규리그_순위_수치, win, draw, lose);
+        // The counts are passed in the order the text shows them: win, draw, lose.
+        UIUtil.SetText(text_WLD, StringTBL.ID.UI_LEAGUESEASON__대전일정_02_정규리그_순위_수치, team.rankInfo.winCount, team.rankInfo.drawCount, team.rankInfo.loseCount);
+        int rank = team.rankInfo.ranking;
         // A negative rank shows "-"; a rank of 0 is still shown as a number.
         UIUtil.SetText(text_Rank, StringTBL.ID.UI_LEAGUESEASON__대전일정_02_정규리그_순위, rank >= 0 ? rank.ToString() : "-");
     }
 
+    // Called only from Apply, which has already rejected a null pitcher.
     private void ApplyStarter(PlayerBase pitcher, TeamRecord teamRec)
     {
-        if(pitcher == null)
+        // Without go_CardRoot no card is made, and only the name and the record are filled.
+        PlayerCard_Large card = GetOrCreateCard();
+        if(null != card)
         {
-            return;
-        }
-
-        // The card is created only once; without go_CardRoot no card is made, and only the name
-        // and the record are filled.
-        if(null == uiCard && null != go_CardRoot)
-        {
-            uiCard = UnityEngine.Object.Instantiate<PlayerCard_Large>(AppResc.playerCard_Large);
-            // Scale and anchored position are reset after reparenting, so the card sits at the
-            // root's origin at unit scale.
-            uiCard.rectTransform.SetParent(go_CardRoot.transform);
-            uiCard.rectTransform.localScale = Vector3.one;
-            uiCard.rectTransform.anchoredPosition = Vector3.zero;
-        }
-
-        if(null != uiCard)
-        {
-            uiCard.SetPlayer(pitcher);
+            card.SetPlayer(pitcher);
         }
 
         UIUtil.SetText(text_PitcherName, pitcher.name);
@@ -124,4 +119,19 @@
             unit_Record.Apply(pitcherRec);
         }
     }
+
+    // The card is created only once; without go_CardRoot no card is made and null is returned.
+    private PlayerCard_Large GetOrCreateCard()
+    {
+        if(null == uiCard && null != go_CardRoot)
+        {
+            uiCard = UnityEngine.Object.Instantiate<PlayerCard_Large>(AppResc.playerCard_Large);
+            // Scale and anchored position are reset after reparenting, so the card sits at the
+            // root's origin at unit scale.
+            uiCard.rectTransform.SetParent(go_CardRoot.transform);
+            uiCard.rectTransform.localScale = Vector3.one;
+            uiCard.rectTransform.anchoredPosition = Vector3.zero;
+        }
+        return uiCard;
+    }
 }
